The routine that collects the display names of all grille-app and grille-pattern questions returns one name per question, so several questions with the same wording produce identical entries. The lists carry no question ID, so a caller that offers them for selection cannot tell the repeats apart. Let a caller ask for each name only once per list. Callers that do not ask must get exactly what they get today.

GetAllGrilleAppAndGrillePatternQuestionDisplayNames reads each row, translates DisplayName under its own QuestionID, and adds the result to the caller's list unconditionally. The QuestionID is used only for the translation and is then dropped, because the lists hold plain strings. Two questions that share a display name therefore become two equal strings, and nothing in the result tells them apart. That is harmless for a caller that wants one entry per question, but it is awkward for one that wants the set of names in use.

I add an optional last parameter, SkipRepeatedNames, with a default of false. The local data access calls this method with seven positional arguments, and that call still compiles and keeps its behaviour, because the condition !SkipRepeatedNames is true and every name is added as before. Dropping repeats for everyone would be shorter, but it would change the contents and the count of lists that existing callers already receive, and some of them may rely on one entry per question.

The comparison has to happen after translation, not in the query. Selecting distinct DisplayName values would lose the QuestionID that Translate needs, and keeping both columns would make nearly every row distinct. Raw text is also the wrong thing to compare. Two questions stored as "Color" and "Colour" may both translate to "Farbe", and the caller sees only the translated text. So each loop first stores the translated name in a local variable and then checks the list that it is about to fill.

Take grille-app rows whose translated names are "Color", "Color" and "Size", with an empty list. The present code gives "Color", "Color", "Size", and so does the new code when the argument is omitted. With SkipRepeatedNames set to true, the list becomes "Color", "Size": the first occurrence stays in its place, so the remaining names keep the order in which the database returns them. Contains uses ordinary string equality, so "Color" and "color" both stay. I accept that, because they are visibly different texts. A name that the caller has already put into the list also counts as present and is not added again, which fits the promise of one entry per list.

The grille-pattern loop needs the same treatment, since otherwise the option would hold for only one of the two lists. Each loop checks only its own list, so a name used by both a grille-app question and a grille-pattern question still appears in both. Contains scans the list for each row, which should be fine for tables of questions that are probably modest in size. A test should pin down the unchanged output when the argument is omitted, the removal of repeats in both lists, two different stored names that translate to the same text, and a name shared across the two lists.

@@ -518,6 +518,9 @@
 		/// <summary>
 		/// Does nothing unless PKDataMethod is ExecuteSql. A null list skips its query. Names are
 		/// added in the order the database returns them, because neither query has an ORDER BY.
+		/// By default every question adds one name, even when several questions share the same
+		/// text. With SkipRepeatedNames, a translated name that its list already holds is not
+		/// added again. The two lists are checked separately, so a name can still be in both.
 		/// </summary>
 		internal static void GetAllGrilleAppAndGrillePatternQuestionDisplayNames(System.Collections.Generic.List<string> AllGrilleAppQuestions,
 			System.Collections.Generic.List<string> AllGrillePatternQuestions,
@@ -525,7 +528,8 @@
 			bool EnableTranslator,
 			Translator Translator,
 			bool RemoteMode,
-			PKDataMethods PKDataMethod)
+			PKDataMethods PKDataMethod,
+			bool SkipRepeatedNames = false)
 		{
 			if (PKDataMethod == PKDataMethods.ExecuteSql)
 			{
@@ -562,12 +566,19 @@
 							{
 								// Each name is translated under its own question ID in the
 								// grille-app question table.
-								AllGrilleAppQuestions.Add(Translate(reader["DisplayName"].ToString(),
+								string appQuestionName = Translate(reader["DisplayName"].ToString(),
 									TranslationTables.GrilleAppQuestion,
 									reader["QuestionID"].ToString(),
 									"DisplayName",
 									EnableTranslator,
-									Translator));
+									Translator);
+
+								// Compared after translation, because different stored names can
+								// translate to the same text.
+								if (!SkipRepeatedNames || !AllGrilleAppQuestions.Contains(appQuestionName))
+								{
+									AllGrilleAppQuestions.Add(appQuestionName);
+								}
 							}
 						}
 					}
@@ -594,12 +605,19 @@
 						{
 							while (reader.Read())
 							{
-								AllGrillePatternQuestions.Add(Translate(reader["DisplayName"].ToString(),
+								string patternQuestionName = Translate(reader["DisplayName"].ToString(),
 									TranslationTables.GrillePatternQuestion,
 									reader["QuestionID"].ToString(),
 									"DisplayName",
 									EnableTranslator,
-									Translator));
+									Translator);
+
+								// Checked against the grille-pattern list only, not against the
+								// grille-app names.
+								if (!SkipRepeatedNames || !AllGrillePatternQuestions.Contains(patternQuestionName))
+								{
+									AllGrillePatternQuestions.Add(patternQuestionName);
+								}
 							}
 						}
 					}
